Image attachments in an investigation should be recognisable by their names. Today a name longer than 100 characters keeps only its first 100, so a trailing number or file extension is lost, and images from one long-named series can all end up with the same name. An image with an empty name stays nameless, and one with no name at all fails during translation. Shortened names should still show how the original ended, within the same 100-character limit. Unnamed images should go by their file name, both when saved and when loaded for review. Names that fit must stay untouched.

The name an image attachment receives is decided at the end of BusinessToService, after AttachmentNotes and Description are set. If value.Name is longer than 100 characters, the attachment gets Substring(0, 100); otherwise it gets value.Name as it stands. That respects the limit, but it always throws away the end of the name, and for images the end is probably the part that matters most: a sequence number, a time, an extension.

Take two images whose names are a hundred letters a followed by -0001.png and -0002.png, 109 characters each. The present lines give both attachments the same name, a hundred letters a. Nothing in the result says which is which, or that anything was cut. The person reading the investigation later has to open each image to find the right one, which defeats the point of naming them.

The second gap is the missing name. An empty value.Name passes the length check and is written straight through, so the attachment has a blank name. A null value.Name is worse: reading Length throws once the notes and description are already written, and the summary says the catch then shows a message and returns whatever was built so far. Yet the attachment has a FileName, which ServiceToBusiness already reads from the same business type, so a sensible label is at hand.

For long names I want to keep both ends: the first 67 characters, three dots, and the last 30. That adds up to exactly 100, so the limit is unchanged. The two names above become 67 letters a, the dots, 21 letters a, and then -0001.png or -0002.png. They differ again, the extension is back, and the dots tell the reader that something is missing in the middle.

I considered preserving only the extension, since that is the obvious minimal fix. It would turn both examples into the same string ending in .png, so the collision would remain. Appending a counter would separate them, but the translator handles one entity at a time and knows nothing of its neighbours, so it has no sound basis for a number. Keeping a fixed tail needs no knowledge beyond the name itself and covers any extension that fits in 30 characters. Names that differ only in the dropped middle still collide, which I accept as the price of a fixed limit.

Cutting at fixed positions has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a character that displays as garbage. The present Substring has that weakness too, and with two cuts there are two chances of hitting it. So when the head would end on the first half of a pair I drop that half, and when the tail would start on the second half I skip it. The result may then be 98 or 99 characters, which is still within the limit.

For unnamed images, a name that is null, empty or only whitespace gives way to the attachment's FileName. With FileName shot.png, an empty Name yields an empty attachment name today and shot.png afterwards; a null Name throws today and also yields shot.png afterwards. The chosen name then goes through the same shortening, so a very long file name cannot break the limit. I do not trim names that have real content, because a name that fits should arrive exactly as it was typed.

If the file name is blank as well, there is nothing better to offer, and the name is passed along unchanged. An empty name then stays empty, and a null one still throws inside the try and reaches the catch as it does now. Inventing a placeholder text would put words into the investigation that nobody wrote. For a freshly created attachment I rely on FileName being filled in from the name passed at creation; that is probably so, but it should be checked against the business type.

The opposite direction needs the same fallback. ServiceToBusiness copies value.Name directly, so an attachment already stored with a blank name would go on appearing nameless in review. Using its FileName there fixes those too without touching stored data at load time. The consequence is that the next translation back writes that file name as the attachment's name, which is the wanted result. I do not shorten in this direction: whatever name is stored should be shown in full.

Going back and forth stays stable. A shortened name has at most 100 characters, so it passes the length check on the next translation and does not collect a second set of dots. Attachments saved earlier with the plain cut keep the names they have, since their endings are gone and cannot be recovered. Any code that compares an attachment's name with the first 100 characters of the entity's name would notice the difference; I think that is unlikely, but it is worth a search.

The rest of the class can stay as it is. The translator is registered through its parameterless constructor, and I add only constants and private static helpers, so that registration keeps working. The choice of name and the shortening are separate helpers because the review direction needs the first and not the second. The descriptive comments that mention the 100-character rule and the copied name need to say what happens now, or they would mislead the next reader.

Tests should pin the boundary and both directions. A name of exactly 100 characters comes back identical, while one of 101 gets the dots and a length of 100. The -0001.png and -0002.png pair must give two different names. Null, empty and whitespace names with FileName shot.png must give shot.png from either method, and a blank name with a long file name must still respect the limit. A name with a surrogate pair across each cut should contain no lone half, and translating a shortened name again should leave it alone.

@@ -6,7 +6,8 @@
  * object when the key is present. Otherwise it creates a new attachment through the site's
  * investigation manager, but only if the image file exists. Either way, the result is labelled
  * through AttachmentNotes and receives the entity's description and a name of at most 100
- * characters.
+ * characters. A longer name keeps its beginning and its end, with dots between them. In both
+ * directions, an image with a blank name goes by its file name.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,23 @@
 {
     public class InvestigationImageAttachmentEntityTranslator : EntityMapperTranslator<Framework.IReviewInvestigationImageAttachment, Business.IInvestigationFileAttachment>
     {
+        #region Constants
+
+        // A shortened name is its beginning, the gap mark and its last NameTailLength characters,
+        // together never longer than MaxNameLength.
+        private const int MaxNameLength = 100;
+        private const int NameTailLength = 30;
+        private const string NameGapMark = "...";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Returns null when the image file is missing. If any step throws, the catch shows the
         /// message and returns whatever was built so far, possibly null.
+        /// A blank name is replaced by the file name, and a name that is too long is shortened in
+        /// the middle.
         /// </summary>
         protected override Business.IInvestigationFileAttachment BusinessToService(IEntityTranslatorService service, Framework.IReviewInvestigationImageAttachment value)
         {
@@ -64,16 +77,10 @@
                 serviceInvestigationFileAttachment.AttachmentNotes = "Image";
                 serviceInvestigationFileAttachment.Description = value.Description;
 
-                // Names longer than 100 characters are cut to their first 100, so a 120-character
-                // name keeps characters 0 to 99.
-                if (value.Name.Length > 100)
-                {
-                    serviceInvestigationFileAttachment.Name = value.Name.Substring(0, 100);
-                }
-                else
-                {
-                    serviceInvestigationFileAttachment.Name = value.Name;
-                }     
+                // The file name can be too long as well, so the name is chosen first and
+                // shortened afterwards.
+                string attachmentName = ChooseName(value.Name, serviceInvestigationFileAttachment.FileName);
+                serviceInvestigationFileAttachment.Name = ShortenName(attachmentName);
             }
             catch (System.Exception ex)
             {
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// Copies identity, owner, site, name, file name and description onto a new image entity.
+        /// An attachment with a blank name is given its file name as the name.
         /// Unlike the file translator, it does not set a File.Name.
         /// </summary>
         protected override Framework.IReviewInvestigationImageAttachment ServiceToBusiness(IEntityTranslatorService service, Business.IInvestigationFileAttachment value)
@@ -93,7 +101,7 @@
             reviewInvestigationFileAttachment.ResourceID = value.ResourceID;
             reviewInvestigationFileAttachment.CreatedBy = new Framework.ReviewUserData(value.Owner.ResourceID, value.Owner.Login);
             reviewInvestigationFileAttachment.SiteID = value.Identifier.SiteID;
-            reviewInvestigationFileAttachment.Name = value.Name;
+            reviewInvestigationFileAttachment.Name = ChooseName(value.Name, value.FileName);
             reviewInvestigationFileAttachment.FileName = value.FileName;
             reviewInvestigationFileAttachment.Description = value.Description;
             reviewInvestigationFileAttachment.CreatedBy = new Framework.ReviewUserData(value.Owner.ResourceID, value.Owner.Login);
@@ -107,5 +115,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name, or the file name when the name is blank. If both are blank, the name
+        /// is returned as it came.
+        /// </summary>
+        private static string ChooseName(string name, string fileName)
+        {
+            return IsBlank(name) && !IsBlank(fileName) ? fileName : name;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Fits a name into MaxNameLength. For example, a 120-character name keeps characters
+        /// 0 to 66 and 90 to 119, so a trailing number or extension survives.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int headLength = MaxNameLength - NameGapMark.Length - NameTailLength;
+            int tailStart = name.Length - NameTailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + NameGapMark + name.Substring(tailStart);
+        }
+
+        #endregion
     }
 }
